The dialog helper in the test UI layer hands each modal window the next answer purely by position, and the only answers it offers are a bare dialog result. A test cannot say which dialog it expects, so an answer silently lands on the wrong window when the form opens its dialogs in a different order. It also cannot press a particular button by its caption. An answer that throws probably leaves the dialog open and hangs the run. Tests need answers that check the dialog they get and press a named button. A failing answer should close its dialog and fail the test cleanly.

Today `Dialogs` starts a 30 ms WinForms timer and then runs the action. Each tick looks for the last modal, visible form that has not been handled yet and records it. A message box is recorded by its private `msgbox_text` field and any other window by its title in brackets. The window then gets the next queued `Action<Form>` if one is left. Otherwise a message box gets Yes for YesNo or OK for anything else, and other windows are closed. The only answer factory is `Answer(DialogResult)`, which just sets the result.

Answers are matched to windows by order alone. Take an action that first shows the message box "Delete record?" and then a form titled "Select user", called with `Answer(DialogResult.Cancel)` and `Answer(DialogResult.OK)`. The box gets Cancel, the form gets OK, and the returned list is "Delete record?" then "[Select user]". If the form code changes so the window order flips, the same call cancels the selection and confirms the delete. The test still runs, and the only trace is in a list the test may not even check. The answer has no way to say "this is meant for the Select user window".

Second, a dialog often has buttons whose effect lives in a click handler rather than in a plain `DialogResult`: a Save button that validates, or a custom message box with its own buttons. Setting `f.DialogResult` skips all of that. A test that wants to press "Save" must write its own search over the dialog's controls every time.

Third, nothing guards the call `queue.Dequeue()(f)`. It runs inside the Tick handler, which runs inside the modal message loop of whatever `ShowDialog` the action is blocked in. An exception there probably goes to the thread-exception handling of Windows Forms, not to the test. The dialog it was meant for stays open, and it is already in `handled`, so no later tick touches it again. `Run` then waits on its event indefinitely. Any answer that checks something would make this worse, so error handling has to arrive along with the checking answers.

My plan has three parts that serve one purpose: answers that know which dialog they are answering. I add a `Press(caption)` factory that finds a button in the dialog by its caption and clicks it. I add an `Expect(expected, answer)` factory that compares the dialog against an expected description and only then hands it to the inner answer. In `Dialogs` itself, I catch exceptions from answers, close the dialog, and rethrow once the action is over.

For `Expect` I want the expected string to be exactly what `Dialogs` already returns: the message text for a message box, the title in brackets for anything else. A test can then copy a value from the returned list straight into an `Expect`, and one format covers both kinds of window. To keep the two in step, I move the description into a private `Describe(Form)` helper that the tick handler, `Press` and `Expect` all call. The tick still looks up `msgbox_text` on its own, because it needs to know whether the window is a message box before it reads `msgbox_buttons` for the default answer.

I considered a variant of `Dialogs` that takes pairs of title and answer and matches them in any order. It would need a second signature, and unmatched windows would become ambiguous. Wrapping one answer in `Expect` keeps the existing positional queue and the `params Action<Form>[]` signature. It composes with `Answer` and `Press`, and a caller adds a check only where it matters.

`Press` searches the dialog's whole control tree through the existing private `All` helper and looks for `IButtonControl` rather than `Button`. That covers the standard button and probably also the toolkit's button controls, which likely implement the same interface. Captions often carry a mnemonic, so "&Save" should match "Save": I drop the ampersands before comparing. If no button matches, `Press` throws an `ArgumentException` that names the caption and the dialog's description. Clicking goes through `PerformClick`, which runs the button's own handler and, through the button's own dialog result, closes the dialog the same way a user click would.

In the tick, the error handling works like this. If an answer throws, the exception is stored in a local `failure`, and the dialog is closed so the modal loop it belongs to can end. From then on, every later dialog is closed without consuming answers, because after a mismatch the remaining answers are for windows nobody can trust any more. Closing a message box this way gives Cancel, which is the safe direction for a question like "Delete record?". The action then usually returns, perhaps early, or throws because its dialog came back as Cancel. `Dialogs` catches that, keeps the action's own exception only when no answer failed, and otherwise rethrows the stored failure with `ExceptionDispatchInfo`. `Run` already uses the same mechanism, so the original stack trace survives. The answer's exception is the cause; whatever the action does after a cancelled dialog is a follow-on.

Back to the example. With `Expect("[Select user]", Answer(DialogResult.OK))` queued first, the message box appears first and the description "Delete record?" is compared against "[Select user]". The answer throws "Expected the dialog [Select user] but got Delete record?", the box is closed, and the following form is closed too. Once the action returns, `Dialogs` throws that message instead of returning. In the right order the message box gets `Answer(DialogResult.Cancel)`, and the form passes the check and gets OK. The returned list is "Delete record?" then "[Select user]", just as today.

Callers that pass only plain answers see no difference, since those answers never throw. The returned list, the default answers and the behaviour when the queue runs out are unchanged. One new thing is observable: an exception from an answer, which today probably hangs, now comes out of `Dialogs`. I update the doc comment on `Dialogs` so it says the titles come in brackets, as `Expect` relies on, and describes what happens when an answer throws. Unused answers left in the queue stay silent, as they do today. Failing on them would change what existing calls get.

Tests of these helpers should pin down a few cases. An `Expect` with the correct text passes the dialog through to its inner answer. One with the wrong text ends in the mismatch exception and not a hang. `Press` on a caption with a mnemonic clicks the button. `Press` on a missing caption fails with its name in the message. After a failure, a second dialog in the same action is closed and appears in no successful result.

@@ -61,12 +61,16 @@
         /// <summary>
         /// Does the action; each modal window it opens goes, in order, to the next answer, or when
         /// none is left a message box is answered with its first button and any other window is
-        /// closed. Returns the texts of the message boxes and the titles of the other windows.
+        /// closed. Returns the texts of the message boxes and the titles of the other windows, in
+        /// brackets. If an answer throws, its window and every later one are closed without using
+        /// the remaining answers, and once the action is over that exception is thrown from here in
+        /// place of anything the action itself threw.
         /// </summary>
         public static List<string> Dialogs(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            Exception failure = null;
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             using (Timer timer = new Timer { Interval = 30 })
             {
@@ -76,20 +80,63 @@
                     if (f == null) return;
                     handled.Add(f);
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(text != null ? (string)text.GetValue(f) : "[" + f.Text + "]");
-                    if (queue.Count > 0) queue.Dequeue()(f);
+                    seen.Add(Describe(f));
+                    if (failure != null) f.Close();
+                    else if (queue.Count > 0)
+                    {
+                        Action<Form> answer = queue.Dequeue();
+                        try { answer(f); }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            f.Close();
+                        }
+                    }
                     else if (text != null) f.DialogResult = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f).Equals(MessageBoxButtons.YesNo) ? DialogResult.Yes : DialogResult.OK;
                     else f.Close();
                 };
                 timer.Start();
-                action();
+                try { action(); }
+                catch (Exception)
+                {
+                    if (failure == null) throw;
+                }
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
         public static Action<Form> Answer(DialogResult result)
         {
             return f => f.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Answers by clicking the button of the window with this caption; an ampersand in the
+        /// button's text is ignored, so "Save" presses "&amp;Save".
+        /// </summary>
+        public static Action<Form> Press(string caption)
+        {
+            return f =>
+            {
+                IButtonControl button = All(f).OfType<IButtonControl>().FirstOrDefault(b => ((Control)b).Text.Replace("&", "") == caption);
+                if (button == null) throw new ArgumentException("No button \"" + caption + "\" in the dialog " + Describe(f));
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Gives the window to the answer only if it is the expected one, written as Dialogs lists
+        /// it: the text of a message box, or the title of another window in brackets.
+        /// </summary>
+        public static Action<Form> Expect(string expected, Action<Form> answer)
+        {
+            return f =>
+            {
+                string actual = Describe(f);
+                if (actual != expected) throw new Exception("Expected the dialog " + expected + " but got " + actual);
+                answer(f);
+            };
         }
 
         public static T Get<T>(object owner, string name)
@@ -116,6 +163,12 @@
             }
         }
 
+        private static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : "[" + f.Text + "]";
+        }
+
         /// <summary>
         /// Clicks the toolbar button with this text on the first bar of the control.
         /// </summary>
